The progress texts cover a web search and an API search, but reading or listing files, saving a command, delegating and timeline work have no wording of their own. Nothing ties a tool's name to its text either. Given a tool name, callers should get a fitting progress text, with the general tool wording for any tool lacking its own. Existing texts must stay unchanged, so users can see what is happening.

The progress texts sit side by side as independent constants. SearchingApi is "Searching API", WebSearch is "Web search", and UsingTool is the general "Using tool". Nothing here says which text belongs to which tool, so a caller that holds only a tool name has to decide for itself. Where a tool has no text, the honest choice is "Using tool", which tells the user very little during a file read or a timeline restore.

I want one lookup, ForTool, placed beside the texts it hands out. The alternative the code suggests is to add more constants and leave the pairing to callers, but then each caller repeats the same choice and they can drift apart. A dictionary would also work, yet a switch expression over the ToolNames constants is shorter, allocates nothing, and makes the compiler reject a tool listed twice. The texts themselves remain constants, so code that needs a particular one can still name it directly. I add six: one each for listing files, reading a file, saving a command, delegating, checking the timeline and restoring it. Both delegation tools share a text, as do the timeline log and diff, because the user gains little from telling those apart.

With ToolNames.WebSearch, a caller today has to know to pick "Web search" itself; ForTool returns exactly that constant. With ToolNames.ReadFile, the nearest text around these lines is "Using tool", and ForTool gives "Reading file". An unknown name such as "resize_window" falls to the last arm and gives "Using tool". The same happens for null, since no constant pattern matches it, and for a name in different casing, because string patterns compare exactly. I think that is right for a progress text: a vague label is better than an exception in the middle of a turn. It also means a tool added later works without a change here, only with the general wording.

The header comment has to move with this. It says that everything is const and that every caller must be rebuilt to see a change. That still holds for the values, but a method's result comes from this assembly when it runs, so a reworded text reaches ForTool callers without rebuilding them. Leaving the old sentence would mislead whoever next changes a text. No existing constant changes its name or value, so the loop settings and delays that read the Timing constants are untouched. Progress displays probably keep their present wording until they call the lookup, and whether any of them holds a mapping of its own still has to be checked.

A test should pin each mapped tool to its constant, including both members of the delegation pair and of the timeline pair, and confirm that restoring differs from checking. It should also assert UsingTool for an unknown name, for null and for an upper-case variant of a known name. Inside StatusMessages the bare WebSearch means the display text while ToolNames.WebSearch means the tool, so a case for that pair is worth having to catch a mix-up.

@@ -1,8 +1,9 @@
 /*
  * Fixed strings and numbers shared by the turn loop: completion reasons, error codes, user-facing
  * status and system texts, thinking-stage tags, timing and depth limits, and the snake-case tool
- * names. All are const, so their values are copied into each calling assembly at compile time, and
- * every caller must be rebuilt to see a change.
+ * names. All the values are const, so they are copied into each calling assembly at compile time,
+ * and every caller must be rebuilt to see a change. The one method, StatusMessages.ForTool, is the
+ * exception: it returns the texts held by this assembly at run time.
  */
 namespace Almetec.Core.Constants;
 
@@ -76,6 +77,31 @@
         public const string WebSearch = "Web search";
         public const string UsingTool = "Using tool";
         public const string ToolCallProgress = "Tool call...";
+        public const string ListingFiles = "Listing files";
+        public const string ReadingFile = "Reading file";
+        public const string SavingCommand = "Saving command";
+        public const string Delegating = "Delegating";
+        public const string CheckingTimeline = "Checking timeline";
+        public const string RestoringTimeline = "Restoring timeline";
+
+        /// <summary>
+        /// Picks the progress text for a tool by its exact, case-sensitive name from ToolNames.
+        /// Any name without a text of its own gets UsingTool.
+        /// </summary>
+        public static string ForTool(string toolName) => toolName switch
+        {
+            ToolNames.ExecuteCode => Executing,
+            ToolNames.ListFiles => ListingFiles,
+            ToolNames.ReadFile => ReadingFile,
+            ToolNames.SearchApi => SearchingApi,
+            ToolNames.WebSearch => WebSearch,
+            ToolNames.SaveCommand => SavingCommand,
+            ToolNames.AskUser => WaitingForUserInput,
+            ToolNames.Delegate or ToolNames.SendToSubagent => Delegating,
+            ToolNames.TimelineLog or ToolNames.TimelineDiff => CheckingTimeline,
+            ToolNames.TimelineRestore => RestoringTimeline,
+            _ => UsingTool,
+        };
     }
 
     public static class SystemMessages
